Simplify how the feature view model selects features. Picking the top-level items to display copies them one by one into a second list by hand. The walk over the feature XML buries its install-candidate test in an extra level of nesting. That test goes through a general attribute helper that looks the same attribute up twice and takes a name, though the walk only ever asks about one attribute. Each selection rule should be stated once and read directly. Nothing may change for callers: same items, same order, same case handling, and a fresh display list on every read.

There are two selection rules here, and both are harder to read than they need to be. DisplayFeatureList keeps the items whose IsVisable is not "Collapsed", and the XML walk keeps the Feature elements whose InstallCandidate attribute is true. Each is a one-line condition, but the first sits inside a hand-written copy loop with two local lists, and the second sits inside an if that pushes the real work of the walk one level deeper. Someone who wants to know which features survive has to read the mechanics first and find the condition in the middle.

The helper behind the second rule adds its own noise. GetBoolAttribute calls element.Attribute(attributeName) once to compare with null and again to read Value, so the same lookup is written twice in one expression. It also takes the attribute name as a parameter, while the walk passes only "InstallCandidate". The generality buys nothing here and hides what the question really is: whether this feature is a candidate for installation.

Both rules are filters over a sequence, so I express them with Where from System.Linq, which needs one more using directive. The display getter becomes FeatureList filtered by the existing condition and turned into a list. The walk iterates over element.Elements("Feature") filtered by a small predicate, IsInstallCandidate, and its body holds only the three statements that create the item, add it and recurse. The predicate reads the attribute through its string conversion, which gives null when the attribute is absent, and passes that to the static string.Equals, which accepts null. That removes both the explicit null test and the second lookup.

I considered turning the recursion itself into a query that returns a list of children. I prefer not to, because each new item supplies its own FeatureList for its children, and I would have to check whether that list can be assigned from outside. Adding the item before recursing also fixes the order in which things happen, and a foreach keeps that order plain. Merging the two filters into one shared helper would be wrong too: one looks at view model items and the other at XML elements, and they use different string comparisons. I leave both comparison modes as they are, since aligning them would be a separate decision.

Take a Feature element with InstallCandidate="TRUE". Today the first lookup is not null, the second yields "TRUE", and the case-insensitive comparison with "true" succeeds, so the element becomes an item. With the predicate, candidate is "TRUE" and the same comparison succeeds. For an element with no such attribute, today the null test stops the expression at false. With the predicate, candidate is null and string.Equals(null, "true", ...) is false. In both versions the element is skipped and the walk never descends into it, so its nested features stay out as well.

For the display side, take three top-level items whose IsVisable values are "Visible", "collapsed" and "Visible". The loop adds the first and third and returns them in that order. Where keeps the source order, so the query returns the same two. ToList matters: it evaluates the filter inside the getter and hands back a separate List<FeatureItemViewModel> each time, as the loop does. Without it the property type would not match, and the view could hold a lazy sequence. An item whose IsVisable is null still throws at the Equals call, and I do not soften that here.

Laziness in the walk deserves a thought. Where tests each element just before the loop body runs for it, which is the same interleaving as the if inside the foreach, so a constructor that touched its element would see no difference. The tree itself feeds more than the view: Applications sums sizes over FeatureList and the progress page computes weights from it, so the set and order of items must stay exactly as they are.

A test should build the view model from a small document with candidates marked "true" and "TRUE", one marked "false", and one unmarked parent holding a marked child. It should check that only the first two appear, in document order, and that the child is absent. A second check should read DisplayFeatureList twice and expect equal contents in two distinct list objects. The replaced helper is private, so no other class can depend on its name.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Inspire.Setup;
@@ -120,16 +121,9 @@
         {
             get
             {
-                var completeList = FeatureList;
-                var displayList = new List<FeatureItemViewModel>();
-                foreach (var fivm in completeList)
-                {
-                    if (!fivm.IsVisable.Equals("Collapsed", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        displayList.Add(fivm);
-                    }
-                }
-                return displayList;
+                return FeatureList
+                    .Where(fivm => !fivm.IsVisable.Equals("Collapsed", StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
             }
             set
             {
@@ -165,23 +159,23 @@
             // Only direct Feature children are visited. An element without InstallCandidate="true"
             // is skipped together with its whole subtree. Nested items go into the new item's own
             // FeatureList, so the tree follows the XML nesting.
-            foreach (XElement xe in element.Elements("Feature"))
+            foreach (XElement xe in element.Elements("Feature").Where(IsInstallCandidate))
             {
-                if (GetBoolAttribute(xe, "InstallCandidate"))
-                {
-                    FeatureItemViewModel fvm = new FeatureItemViewModel(xe, parentFivm, _app);
-                    list.Add(fvm);
-                    BuildList(xe, fvm.FeatureList, fvm);
-                }
+                FeatureItemViewModel fvm = new FeatureItemViewModel(xe, parentFivm, _app);
+                list.Add(fvm);
+                BuildList(xe, fvm.FeatureList, fvm);
             }
         }
 
-        private bool GetBoolAttribute(XElement element, string attributeName)
+        /// <summary>
+        /// Tells whether a Feature element is marked InstallCandidate="true".
+        /// </summary>
+        private static bool IsInstallCandidate(XElement feature)
         {
-            // A missing attribute gives false. The comparison ignores case, so "True" and "TRUE"
-            // both count.
-            return element.Attribute(attributeName) != null && 
-                    element.Attribute(attributeName).Value.Equals("true", StringComparison.CurrentCultureIgnoreCase);
+            // A missing attribute converts to null, which is not equal to "true". The comparison
+            // ignores case, so "True" and "TRUE" both count.
+            string candidate = (string)feature.Attribute("InstallCandidate");
+            return string.Equals(candidate, "true", StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
